The glossary view mixes up glossaries when its DataContext moves from one model to another. It keeps listening to models it no longer shows, so returning to an earlier glossary makes a single request open its dialog twice. An import can also ask the user to confirm or resolve duplicates for one glossary while acting on another, because the view looks up the current model again midway. The view should respond only to the glossary it currently shows, and an import should stay with the glossary it began with, since importing overwrites terms.

The view treats DataContext as if it never changes after the first assignment. UserControl_DataContextChanged attaches OpenDuplicateResolverView and DownloadTemplate to the incoming GlossaryEntityModel and never detaches them from the outgoing one. Several flows that span a modal dialog or a background read also go back to DataContext partway through instead of keeping the model they began with. Both faults come from the same assumption, so I want to fix them together.

The subscription fault is the easiest to trace. Take two models, A and B, and a DataContext that goes A, B, A. Under the present lines A ends up with two copies of each handler and B with one. When A then raises DuplicatesFound once, OpenDuplicateResolverView runs twice and the user has to dismiss two resolver windows in a row. GlossaryTemplateRequested has the same problem and offers two save dialogs. With the outgoing model released each time, the same sequence leaves one copy of each handler on A and none on B, so one event opens one dialog.

The leftover subscription does harm even without coming back to A. While B is shown, an event from A still reaches OpenDuplicateResolverView, which checks DataContext, finds B and opens the resolver on B. The user is asked to resolve duplicates in a glossary that never reported any. Once A is released, whatever reaches that handler comes from the model on display, so its DataContext check becomes correct without having to trust the sender argument.

For the detach I use e.OldValue and e.NewValue instead of reading the DataContext property. They describe exactly the transition being handled, so the two halves mirror each other even if another change follows closely. I considered remembering the subscribed model in a field, but the event arguments already carry that information and a field would be one more thing to keep in step. If the old value is null or some other type, the pattern match fails and nothing is detached, which is right for the first assignment.

The import flow is where a mix-up costs the most, because it ends in OverWriteGlossary. OpenImportConfirmDialogCommand_Executed shows the confirmation for model, and on ProceedWithoutExport it calls ImportCommand_Executed(null, null), which reads DataContext afresh. A modal dialog still lets the dispatcher process work, so a binding can replace the DataContext while the question is on screen. If the user confirms for A and the view has moved to B, the import runs against B, which nobody confirmed.

I fix that by giving the import body its own method, ImportGlossary, which takes the model as a parameter. The confirm branch passes the model it just asked about, and ImportCommand_Executed becomes a thin handler that passes whatever the view shows when the command runs. ImportCommand_Executed keeps its name and signature, since the markup probably refers to it. ImportGlossary stays async void because both callers start it and return at once, and its outer try still wraps the whole body. A DataContext of another type arrives as null and the null check skips the work, the same result the type test gives today.

The second lapse inside the import comes after the CSV has been read. The import holds on to viewModel, yet OpenDuplicateResolverDialog takes no argument and binds the resolver to the view's DataContext. Say the import starts on A and the view moves to B during the background read. At present the resolver opens on B, and if the user accepts it the import goes on to filter A's parsed terms by IsRetained, although none of the choices were made on A. With the model passed in, the resolver opens on A and its answer applies to the terms that are about to be written.

OpenDuplicateResolverView builds the same window with the same owner and startup location, differing only in that it ignores the result. Since the dialog helper now takes a model, the event handler can simply call it. That leaves one place that chooses the resolver's model, and it can no longer fall back on the ambient DataContext. The handler still discards the result, and the window is still centred on the owner.

The add-term dialog has a smaller version of the same problem. When it returns true, the code goes on to scroll to and focus the term selected on model, which makes sense only while the grid displays that model. If the view has moved on, the term has no row in the grid, and looking up its container probably comes back empty, which the focus step does not expect. Requiring ReferenceEquals(DataContext, model) leaves the grid alone in that case. The term itself is unaffected, because only the scrolling and focusing depend on the condition.

I considered cancelling an import when the DataContext changes, but I decided against it. The user picked a file for a particular glossary, and switching the display does not withdraw that choice. Letting it finish on its starting model also matches the existing use of viewModel for the write. The visible consequence is that the resolver for A may appear while the view shows B, which is better than a resolver for the wrong glossary.

One difference is worth stating plainly. A model that the view has let go of no longer gets its template or duplicate requests answered by this view, including when the DataContext becomes null. Any code that relied on a detached view responding would notice, though that seems unlikely to be intended. The error dialog calls DownloadTemplateCommand_Execute directly on the view, so it does not depend on these subscriptions and keeps working.

A test should move the DataContext through A, B, A and check that each event on A has exactly one handler from the view and that B has none, and then set it to null and check that A has none either. For the import, it should swap the model once while the confirmation is open and once during the read, and check that the resolver and the overwrite both use the starting model. The ordinary case with no swap should behave as it does today, and an add dialog accepted after a swap should leave the grid's focus untouched.

@@ -2,10 +2,11 @@
  * Code-behind for a glossary grid. Its routed command handlers open modal dialogs to add, edit or
  * remove terms, and they drive CSV import and template download through GlossaryCsvReaderWriter.
  * Import runs in this order: confirm dialog, file picker, a background CSV read, optional
- * duplicate resolution, then OverWriteGlossary on the view model. Every handler works on the
- * GlossaryEntityModel held in DataContext and hands it to the dialogs it opens. The view
- * subscribes to that model's events when the DataContext changes, and import failures are sorted
- * by exception type into GlossaryErrorBase messages and logged.
+ * duplicate resolution, then OverWriteGlossary on the view model. Every handler starts from the
+ * GlossaryEntityModel held in DataContext and hands it to the dialogs it opens; an import stays
+ * with the model it started from even if the DataContext changes before it ends. The view is
+ * subscribed to the events of its current model only, and import failures are sorted by exception
+ * type into GlossaryErrorBase messages and logged.
  */
 using CsvHelper;
 using log4net;
@@ -53,9 +54,10 @@
                 GlossaryTermEditDialog dialog = new GlossaryTermEditDialog();
                 dialog.Owner = Window.GetWindow(this);
                 dialog.DataContext = DataContext;
-                // The grid is touched only when the dialog returns true; cancelling leaves scroll
-                // position and focus alone.
-                if (dialog.ShowDialog() == true)
+                // The grid is touched only when the dialog returns true and the view still shows
+                // the model the dialog was opened for; otherwise scroll position and focus are
+                // left alone.
+                if (dialog.ShowDialog() == true && ReferenceEquals(DataContext, model))
                 {
                     // UpdateLayout lets the grid take in the change before ScrollIntoView, and
                     // scrolling first gives ContainerFromItem a row to return even when rows are
@@ -134,9 +136,9 @@
                 else if (result == ImportConfirmResult.ProceedWithoutExport)
                 {
                     glossaryImportConfirmDialog.Close();
-                    // Runs the import flow directly; null sender and args are fine because
-                    // ImportCommand_Executed never reads them.
-                    ImportCommand_Executed(null, null);
+                    // The import is tied to the model the user has just confirmed, not to
+                    // whatever the DataContext holds by now.
+                    ImportGlossary(model);
                     return;
                 }
                 else if (result == ImportConfirmResult.Export)
@@ -152,41 +154,43 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The outgoing model is released first, so that a model the view no longer shows
+            // cannot open dialogs here and a model that comes back is not hooked twice.
+            if (e.OldValue is GlossaryEntityModel oldModel)
+            {
+                oldModel.DuplicatesFound -= OpenDuplicateResolverView;
+                oldModel.GlossaryTemplateRequested -= DownloadTemplate;
+            }
+
             // Event hooks are attached only when the new DataContext is a GlossaryEntityModel;
             // other values attach nothing.
+            if (e.NewValue is GlossaryEntityModel newModel)
+            {
+                newModel.DuplicatesFound += OpenDuplicateResolverView;
+                newModel.GlossaryTemplateRequested += DownloadTemplate;
+            }
+        }
+
+        private void OpenDuplicateResolverView(object sender, EventArgs e)
+        {
             if (DataContext is GlossaryEntityModel model)
             {
-                model.DuplicatesFound += OpenDuplicateResolverView;
-                model.GlossaryTemplateRequested += DownloadTemplate;
-            }
-        }
-
-        private void OpenDuplicateResolverView(object sender, EventArgs e)
-        {
-            if (DataContext is GlossaryEntityModel model)
-            {
-                // The resolver edits the same view model modally, centred on the owner window; its
-                // dialog result is ignored here.
-                var dr = new GlossaryDuplicateResolverView
-                {
-                    DataContext = model,
-                    Owner = Window.GetWindow(this),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                dr.ShowDialog();
-            }
-
-        }
-
-        /// <summary>
-        /// Used by the import path, where the true/false result decides whether the resolved terms
-        /// are written.
-        /// </summary>
-        private bool OpenDuplicateResolverDialog()
+                // Only the current model is subscribed, so it is the one that found the
+                // duplicates; the dialog result is ignored here.
+                OpenDuplicateResolverDialog(model);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resolver modally for the given model, centred on the owner window. The import
+        /// path uses the true/false result to decide whether the resolved terms are written, and
+        /// passes its own model because the DataContext may have changed since the import began.
+        /// </summary>
+        private bool OpenDuplicateResolverDialog(GlossaryEntityModel model)
         {
             var dr = new GlossaryDuplicateResolverView
             {
-                DataContext = DataContext,
+                DataContext = model,
                 Owner = Window.GetWindow(this),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
@@ -249,14 +253,24 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; the outer catch logs anything the inner
-        /// handling lets escape, such as a failing file dialog.
-        /// </summary>
-        private async void ImportCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        /// Starts an import for the model the view shows at the moment the command runs.
+        /// </summary>
+        private void ImportCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ImportGlossary(DataContext as GlossaryEntityModel);
+        }
+
+        /// <summary>
+        /// Runs the whole import against the given model and never goes back to the DataContext,
+        /// which may change while a dialog is open or the file is being read.
+        /// async void because the command handlers start it without waiting; the outer catch logs
+        /// anything the inner handling lets escape, such as a failing file dialog.
+        /// </summary>
+        private async void ImportGlossary(GlossaryEntityModel viewModel)
         {
             try
             {
-                if (DataContext is GlossaryEntityModel viewModel)
+                if (viewModel != null)
                 {
                     var dialog = new OpenFileDialog();
                     dialog.Filter = "CSV Files (*.csv)|*.csv";
@@ -282,7 +296,7 @@
                                 // The upload window is closed before the modal resolver opens so
                                 // the two do not overlap.
                                 uploadWindow.Close();
-                                if (OpenDuplicateResolverDialog())
+                                if (OpenDuplicateResolverDialog(viewModel))
                                 {
                                     // Only terms left with IsRetained after resolution are passed
                                     // on; if the resolver is cancelled, the glossary is left
